Testing a filter criterion against some ordinary values blows up instead of giving an answer. A null value always throws. A pattern or substring filter on a number or date can fail, because its text is first converted to that type. Ordering filters such as LessThan fail on strings.

Each case should give a plain yes or no. Null should satisfy only the negative relations, plus EqualTo when the filter value is blank; NotEqualTo is then false. Text relations should work on any type's text, and strings should order by ordinal text comparison. Other results must stay unchanged.

The explicit Matches starts by calling GetType on the incoming value and then asks the stored value to convert itself to that type. Both steps happen before the switch looks at Relation at all. That ordering is the root of two of the three failures: the method commits to a type and a conversion before it knows whether the relation needs either of them.

The first failure is null. The comment on the method already admits that a null incoming value throws at GetType, so this is a known rough edge and not a deliberate contract with a meaningful exception. For a filter, null is an ordinary input: a property that has not been filled in, or an empty nullable, which boxes to null. One such item makes the whole test end in a NullReferenceException when the useful answer is simply that the item does or does not pass.

The second failure concerns the text relations. The comment above Contains says they compare the ToString output with the stored text and involve no type conversion, but the conversion at the top has run by then. Take a criterion with relation Matches, stored text "^4", and incoming int 404. The present lines call As(typeof(int)) on "^4", which is not an integer, so the call probably throws before the pattern is ever tried. With the conversion taken out of that path, "404" is tested against "^4" and the answer is true.

The third failure is ordering on strings. The four ordering branches cast both sides to dynamic and apply the operator, and C# defines no less-than or greater-than operator for string. With stored "m", LessThan, and incoming "apple", the present lines reach the dynamic comparison and it fails in the run-time binder. Under the new lines the two texts are compared ordinally, "apple" sorts before "m", and the result is true.

For null I want a definite rule per relation, so I put the decision into its own method, MatchesNull, which switches on Relation. Contains, StartsWith, EndsWith and Matches are false, since there is no text to find anything in. DoesNotContain and DoesNotMatch are true for the same reason. All the ordering relations, including Before and After, are false, because null has no position in an order.

EqualTo is the one that needs thought. The criterion holds its value as text, so the useful question is whether that text is blank. I treat null and empty stored text as the same case, which also means I do not depend on how a null passed to the constructor ends up being represented. EqualTo with a blank value therefore accepts null, and NotEqualTo is its exact opposite. LessThanOrEqualTo stays false for null even against a blank value; I prefer that to letting null slip into an ordering through the equality half.

A tempting shortcut is to return false for every null at the top of the method. It is shorter, but it makes NotEqualTo "Running" reject an item with no status, and it makes DoesNotContain and Contains both false for the same value. The negative relations would stop being the negation of their positive partners, which is what anybody writing such a filter expects. The longer switch is worth its lines.

For strings I consider using IComparable for everything and dropping dynamic altogether. That is neater on paper, but it changes present answers. A double NaN compared with the operators is neither less nor greater than 5, while its CompareTo places it below every number, so LessThan would flip from false to true. Types that define operators without implementing IComparable would also stop working. So the operators remain for everything that is not a string, and only strings take another route.

Within the string route I choose string.CompareOrdinal over the string's own CompareTo. CompareTo follows the current culture, so the same filter could give different answers on different machines, and it can report zero for strings that Equals regards as different. Ordinal comparison agrees with the value.Equals call in the EqualTo branch, so LessThanOrEqualTo is true exactly when the value is either equal or smaller. The price is that uppercase letters sort before lowercase ones, which is at least predictable.

Ordering by text also means that digits in a string are characters, not a number. An incoming string "10" against stored "5" with GreaterThan is false, because "1" sorts before "5"; an incoming int 10 against the same criterion is still true through the operator. I do not want to guess that a string is meant as a number, since that would make the outcome depend on what each individual value looks like. The documentation on the ordering factories should state this plainly.

The conversion itself moves into a small helper, StoredAs, which the equality and ordering branches call when they actually need the converted value. For an incoming int 7 against stored "5" with GreaterThan, the helper yields 5 and 7 > 5 is true, as it is today. Stored text that cannot be read as the incoming type still surfaces whatever As raises for equality and ordering; swallowing that would hide a badly configured filter, so I leave it alone. A type that has neither an ordering operator nor string handling, such as bool, also still fails as it does now.

An unlisted Relation member with a null value should not quietly become false, so MatchesNull ends in an ArgumentException with the text "Relation not supported." An unknown relation is a mistake in the criterion and not a property of the tested item, and the message says so.

Callers do not have to change. The request builders and the filter collection create criteria through the static factories with a name and a value, and those signatures stay as they are. Code that catches the old null failure would notice the difference, but that is probably nobody, and I would check the consumers of IFilterCriteria for it. Several comments do become false, though: the class header and the constructor summary both promise conversion for every match, and the summary on Matches says null throws. Those have to follow the behaviour.

Tests should pin null against every relation, with both a blank and a filled stored value for EqualTo and NotEqualTo. They should cover int 404 against the pattern "^4", and "apple" against "m" for each ordering relation, with an equal pair to separate the strict relations from the inclusive ones. The "10" against "5" pair deserves both its string and its int form. A NaN case for LessThan is a cheap guard against somebody later replacing the operators with CompareTo.

@@ -1,7 +1,9 @@
 /*
  * Describes a single filter condition (a field name, a relation and a comparison value) and tests
  * incoming values against it. The comparison value is kept as a RuntimeValue, so it is held as
- * text and converted to the tested value's own runtime type at match time. The static factories
+ * text. The equality and ordering relations convert it to the tested value's own runtime type at
+ * match time, while the text relations use it as it stands. Null tested values follow rules of
+ * their own, and tested strings are ordered as text. The static factories
  * build a criterion for each relation, and the explicit Matches picks the comparison by Relation.
  * Equality and hashing cover name, relation and value text, so equal criteria behave alike as set
  * members or dictionary keys.
@@ -15,8 +17,9 @@
     public class FilterCriteria : IFilterCriteria
     {
         /// <summary>
-        /// The value is reduced to its text form right away, and later matching converts that text
-        /// back to whatever type is being tested.
+        /// The value is reduced to its text form right away. Later matching converts that text back
+        /// to the type being tested, but only for the relations that compare values and not text.
+        /// A blank text stands for "no value": EqualTo then accepts a null tested value.
         /// </summary>
         public FilterCriteria(string name, Relation relation, object value)
         {
@@ -48,6 +51,11 @@
             return new FilterCriteria(name, Relation.NotEqualTo, value);
         }
 
+        /// <summary>
+        /// The ordering relations use the operators of the tested value's type. Strings have no such
+        /// operators and are ordered ordinally as text, so the string "10" comes before "5" although
+        /// the int 10 comes after it. A null tested value satisfies none of these relations.
+        /// </summary>
         public static IFilterCriteria LessThan(string name, object value)
         {
             return new FilterCriteria(name, Relation.LessThan, value);
@@ -70,7 +78,9 @@
 
         /// <summary>
         /// The text relations take string values only; for Matches and DoesNotMatch the value is
-        /// used as a regular expression pattern.
+        /// used as a regular expression pattern. The tested value may be of any type, since only its
+        /// ToString output is looked at. A null tested value has no text, so of these relations it
+        /// satisfies only DoesNotMatch and DoesNotContain.
         /// </summary>
         public static IFilterCriteria Matches(string name, string value)
         {
@@ -104,36 +114,62 @@
 
         /// <summary>
         /// The incoming value sits on the left and the stored value, converted to the incoming
-        /// value's runtime type, on the right. A null incoming value throws at GetType. Example:
-        /// stored "5", GreaterThan, incoming int 7: As(typeof(int)) gives 5, and 7 &gt; 5 returns
-        /// true.
+        /// value's runtime type, on the right. Example: stored "5", GreaterThan, incoming int 7:
+        /// As(typeof(int)) gives 5, and 7 &gt; 5 returns true. The text relations go without the
+        /// conversion, so stored "^4", Matches, incoming int 404 returns true even though "^4" is
+        /// not a number. A null incoming value is decided by MatchesNull.
         /// </summary>
         bool IFilterCriteria.Matches(object value)
         {
-            var valueType = value.GetType();
-            var oType = Value.As(valueType);
+            if (value == null)
+            {
+                return MatchesNull();
+            }
+
+            // Stays null for anything but a string; the ordering relations treat strings apart.
+            var text = value as string;
 
             switch (Relation)
             {
                 case Relation.EqualTo:
                     // Both sides now share a type, so boxed Equals compares the values themselves;
                     // for example, int 5 equals the converted "5".
-                    return value.Equals(oType);
+                    return value.Equals(StoredAs(value));
                 case Relation.NotEqualTo:
-                    return !value.Equals(oType);
+                    return !value.Equals(StoredAs(value));
                 case Relation.LessThan:
                 // Before and After are handled exactly like LessThan and GreaterThan.
                 case Relation.Before:
+                    if (text != null)
+                    {
+                        return CompareToStored(text) < 0;
+                    }
+
                     // The dynamic casts bind the operator at run time for the converted type; a
                     // type without that operator fails at run time, not at compile time.
-                    return (dynamic)value < (dynamic)oType;
+                    return (dynamic)value < (dynamic)StoredAs(value);
                 case Relation.LessThanOrEqualTo:
-                    return (dynamic)value <= (dynamic)oType;
+                    if (text != null)
+                    {
+                        return CompareToStored(text) <= 0;
+                    }
+
+                    return (dynamic)value <= (dynamic)StoredAs(value);
                 case Relation.GreaterThan:
                 case Relation.After:
-                    return (dynamic)value > (dynamic)oType;
+                    if (text != null)
+                    {
+                        return CompareToStored(text) > 0;
+                    }
+
+                    return (dynamic)value > (dynamic)StoredAs(value);
                 case Relation.GreaterThanOrEqualTo:
-                    return (dynamic)value >= (dynamic)oType;
+                    if (text != null)
+                    {
+                        return CompareToStored(text) >= 0;
+                    }
+
+                    return (dynamic)value >= (dynamic)StoredAs(value);
                 // The text relations compare the incoming value's ToString output against the
                 // stored text, with no type conversion.
                 case Relation.Contains:
@@ -154,6 +190,57 @@
             }
         }
 
+        /// <summary>
+        /// Decides for a null incoming value, which has neither a type to convert to nor a text to
+        /// search. Each negative relation stays the opposite of its positive partner.
+        /// </summary>
+        private bool MatchesNull()
+        {
+            switch (Relation)
+            {
+                case Relation.EqualTo:
+                    // The stored value is known only as text, so null and blank are one case here.
+                    return string.IsNullOrEmpty(Value.AsString());
+                case Relation.NotEqualTo:
+                    return !string.IsNullOrEmpty(Value.AsString());
+                // Null has no place in any order, not even next to a blank stored value.
+                case Relation.LessThan:
+                case Relation.Before:
+                case Relation.LessThanOrEqualTo:
+                case Relation.GreaterThan:
+                case Relation.After:
+                case Relation.GreaterThanOrEqualTo:
+                // There is no text in which anything could be found.
+                case Relation.Contains:
+                case Relation.StartsWith:
+                case Relation.EndsWith:
+                case Relation.Matches:
+                    return false;
+                case Relation.DoesNotContain:
+                case Relation.DoesNotMatch:
+                    return true;
+                default:
+                    throw new ArgumentException("Relation not supported.");
+            }
+        }
+
+        /// <summary>
+        /// Converts the stored text to the runtime type of the given value, which must not be null.
+        /// </summary>
+        private object StoredAs(object value)
+        {
+            return Value.As(value.GetType());
+        }
+
+        /// <summary>
+        /// Orders a string against the stored text. The comparison is ordinal, so it agrees with
+        /// EqualTo and does not depend on the current culture.
+        /// </summary>
+        private int CompareToStored(string text)
+        {
+            return string.CompareOrdinal(text, Value.AsString());
+        }
+
         public override string ToString()
         {
             // For example, name Status, relation EqualTo and value Running give "Status EqualTo
